The leaf-in-leaf update command decides which leaf to write to in two separate copies, one for applying an edit and one for reverting it. The copies are already laid out differently, and each can fetch the same map entry twice in a row. If one is adjusted and the other is not, undo could write to a different leaf than the edit did. Make applying and reverting settle on their target by one shared rule, with a single fetch when one is needed. Values written, recalculation, saved strings and what callers receive must stay as they are.

Both directions of this command do the same two jobs: find the leaf, then copy four values onto it and call ReCal. The copying differs on purpose, since Execute reads CurrentData and Undo reads PreData. The finding does not differ at all, yet it is spelled out in full in each method. It is the more delicate half, because it decides which object gets written and also refreshes the reference held in the parameter.

The rule today is two checks in sequence. If the cached LeafInLeaf is null, it is taken from ReleationMap by TargetID. Then, if the leaf now in the parameter has a null AttachObject, it is taken from the map again with the same key. The second check is needed for a cached leaf that has been detached, but it also runs straight after the first one has done its work. When the map's own entry has no AttachObject, the command asks the map the same question twice and gets the same answer.

The cost of that extra lookup is small. The duplication matters more: undo is only correct if it reaches the same leaf that Execute reached, and at present that depends on two blocks being kept in step by hand. Only one of them explains why a detached leaf is replaced, and the brace style has already drifted between them. I want the rule to exist once, with the explanation beside it.

So I move it into a private method, ResolveLeaf, that returns the leaf to write to. It reads the cached reference, and if that is null or has no AttachObject, it performs one lookup, stores the result back in the parameter and returns it. Storing it back keeps today's behaviour, where a later Execute or Undo starts from the refreshed reference. Folding the two checks into one condition is safe because the short circuit keeps AttachObject from being read on a null leaf.

I also consider going further and merging the four assignments behind a flag that picks PreData or CurrentData. I decide against it. The two lists are short, and seeing CurrentData in one method and PreData in the other says plainly what each direction does, whereas a boolean argument would hide that. It would also lean on both snapshots having the same declared type, which is probably so but still has to be checked. With a local leaf the assignments become easy to compare, and that is enough.

Take a command with TargetID 12, a PreData angle of 30, a CurrentData angle of 45 and a null cached leaf, where the map's entry for 12 has no AttachObject. Under the present lines Execute looks up 12, sees the null AttachObject, looks up 12 again, then sets Angle to 45. Under the new lines it looks up 12 once and sets Angle to 45 on the same object. Undo then finds the cached leaf still detached, does one lookup and sets Angle to 30. If the cached leaf is attached, neither version touches the map.

The failing cases deserve a look, because I do not want to change them quietly. If the map's entry for the id is some other kind of element, the cast yields null. Today a null from the first lookup fails with a null reference when AttachObject is read; afterwards it fails with a null reference at the first assignment. The parameter holds null at that point in both versions and nothing has been written to a leaf. I add no guard there, since silently skipping an edit would be a different behaviour and a separate decision.

The command is written out with JsonUtility and read back by the view code, so its fields are effectively a stored format. I add only a method and a local variable, which leaves the serialized fields alone. The view also passes the result of GetCCBase to its frame refresh calls and gets null from this class. It is tempting to return the resolved leaf now that obtaining it is easy, but that would change what those refreshes receive, so GetCCBase keeps returning null.

A test should pin the target as well as the values. With an attached cached leaf, Execute and Undo should both write to it even when the map holds a different object under the same id. With a null or detached one, both should write to the map's entry and leave it in the parameter. In each case all four values should come from CurrentData after Execute and from PreData after Undo, with ReCal called once per direction.

@@ -2,8 +2,9 @@
  * Applies and reverts an edit to a leaf-in-leaf element: its inner open method, open way, angle
  * and frame join type. Execute copies these from CurrentData and Undo copies them from PreData,
  * each ending with ReCal. The command acts only when the parameter's type is
- * CommandType.Update_GlassLeafInLeaf. It fetches the target from VirtualCCHelper.ReleationMap by
- * TargetID when the cached LeafInLeaf is null or detached.
+ * CommandType.Update_GlassLeafInLeaf. Both directions get their target from ResolveLeaf, which
+ * fetches it from VirtualCCHelper.ReleationMap by TargetID when the cached LeafInLeaf is null or
+ * detached.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -27,39 +28,26 @@
     public void Execute() {
         //这里去进行真正的赋值变更操作，具体变更什么要看2个参数类和virtualcchelper类的实现了
         if (_paramterObj.type == CommandType.Update_GlassLeafInLeaf) {
-            if (_paramterObj.LeafInLeaf == null) {
-                _paramterObj.LeafInLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as LeafInLeaf;
-            }
-            // A cached leaf whose AttachObject was cleared is replaced by the map's current entry
-            // for the same id.
-            if (_paramterObj.LeafInLeaf.AttachObject == null) {
-                _paramterObj.LeafInLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as LeafInLeaf;
-            }
+            LeafInLeaf leaf = ResolveLeaf();
             // The four snapshot fields map one to one onto the target, and ReCal runs once after
             // all of them.
-            _paramterObj.LeafInLeaf.LeafInLeafOpenMethod = _paramterObj.CurrentData._leafInLeafOpenMethod;
-            _paramterObj.LeafInLeaf.LeafOpenWay = _paramterObj.CurrentData._leafOpenWay;
-            _paramterObj.LeafInLeaf.Angle = _paramterObj.CurrentData._angle;
-            _paramterObj.LeafInLeaf._frameJoinType = _paramterObj.CurrentData._frameJoinType;
-            _paramterObj.LeafInLeaf.ReCal();
+            leaf.LeafInLeafOpenMethod = _paramterObj.CurrentData._leafInLeafOpenMethod;
+            leaf.LeafOpenWay = _paramterObj.CurrentData._leafOpenWay;
+            leaf.Angle = _paramterObj.CurrentData._angle;
+            leaf._frameJoinType = _paramterObj.CurrentData._frameJoinType;
+            leaf.ReCal();
         }
     }
     public void Undo() {
         //撤销执行这个操作，将值设置为执行前的数据以达到撤销效果
         if (_paramterObj.type == CommandType.Update_GlassLeafInLeaf) {
-            if (_paramterObj.LeafInLeaf == null) {
-                _paramterObj.LeafInLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as LeafInLeaf;
-            }
-            if (_paramterObj.LeafInLeaf.AttachObject == null)
-            {
-                _paramterObj.LeafInLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as LeafInLeaf;
-            }
+            LeafInLeaf leaf = ResolveLeaf();
             // Undo mirrors Execute field for field, so applying both restores the PreData values.
-            _paramterObj.LeafInLeaf.LeafInLeafOpenMethod = _paramterObj.PreData._leafInLeafOpenMethod;
-            _paramterObj.LeafInLeaf.LeafOpenWay = _paramterObj.PreData._leafOpenWay;
-            _paramterObj.LeafInLeaf.Angle = _paramterObj.PreData._angle;
-            _paramterObj.LeafInLeaf._frameJoinType = _paramterObj.PreData._frameJoinType;
-            _paramterObj.LeafInLeaf.ReCal();
+            leaf.LeafInLeafOpenMethod = _paramterObj.PreData._leafInLeafOpenMethod;
+            leaf.LeafOpenWay = _paramterObj.PreData._leafOpenWay;
+            leaf.Angle = _paramterObj.PreData._angle;
+            leaf._frameJoinType = _paramterObj.PreData._frameJoinType;
+            leaf.ReCal();
         }
     }
 
@@ -76,6 +64,20 @@
         return _paramterObj.TargetID;
     }
 
+    /// <summary>
+    /// Returns the leaf that Execute and Undo write to, and keeps it cached in the parameter.
+    /// </summary>
+    private LeafInLeaf ResolveLeaf() {
+        LeafInLeaf leaf = _paramterObj.LeafInLeaf;
+        // A missing leaf, or a cached one whose AttachObject was cleared, is replaced by the map's
+        // current entry for the same id.
+        if (leaf == null || leaf.AttachObject == null) {
+            leaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as LeafInLeaf;
+            _paramterObj.LeafInLeaf = leaf;
+        }
+        return leaf;
+    }
+
     public virtual CCBase GetCCBase()
     {
         // Returns null instead of the resolved LeafInLeaf.
